Removing an index by position or clearing an index collection changes its count without raising CountChanged, so the owning HIT never hears of it. Every removal should notify exactly once, as Remove does today. Clearing should notify too, and it may do so even when the list is already empty.

Remove calls List.Remove and then raises CountChanged itself through OnCountChanged. That works only for callers who go through this typed method. CollectionBase also gives the class a public RemoveAt and a public Clear, and neither knows about OnCountChanged. HIT subscribes to CountChanged on its m_indices and exposes the collection through Indices, so anyone holding a HIT can shrink the list without HIT being told. HIT probably uses the event to mark itself as changed, in which case such a removal could be missed when saving; that handler still has to be checked.

I could declare new RemoveAt and Clear methods that hide the inherited ones, but a caller working through CollectionBase or IList would still bypass them. CollectionBase calls OnRemoveComplete after every successful removal and OnClearComplete after every clear, so raising the event from those two hooks covers all the routes. Remove reaches OnRemoveComplete as well, so its own OnCountChanged call has to go, or each Remove would notify twice.

Take a list of three indices with one subscriber. Today RemoveAt(0) leaves two items and raises nothing, and Clear() leaves none and also raises nothing. With the hooks, each of those calls raises CountChanged once, after the list has changed, so the handler reads a Count of 2 or 0. Remove on a present item still raises it once. Remove on an absent item still throws ArgumentException before the hook runs, so it stays silent, and so does RemoveAt with an index out of range.

Two side effects are acceptable to me. OnClearComplete cannot tell whether there was anything to clear, so clearing an empty list notifies as well; remembering the earlier count would add state for little gain. Also, CollectionBase puts the item back if OnRemoveComplete throws, so a handler that throws during Remove now undoes the removal, where today the item stays removed. Tests should pin one event each for Remove, RemoveAt and Clear, the Count seen inside the handler, and no event for a failed Remove.

@@ -104,8 +104,8 @@
         /// </summary>
         public void Remove(HITIndex item)
         {
+            // OnRemoveComplete raises CountChanged.
             List.Remove(item);
-            OnCountChanged();
         }
 
         /// <summary>
@@ -119,6 +119,24 @@
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// Runs after every removal, including the inherited RemoveAt.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Runs after the inherited Clear, even if the list was already empty.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCountChanged();
+        }
 
         void OnCountChanged()
         {
